When the singer is dazed, runs away or dies in the middle of a chant, the chant is never called off. The skill stays locked until a finish signal arrives, which may be never. If it does arrive, the singer starts moving again despite being dazed or dead, and the debuff still lands.

An interrupted chant should end at once: no sound, no debuff, no leftover chanting pose or chant effect, and no change to the state that interrupted it. The singer should then serve its normal cooldown and be able to chant again. Uninterrupted chants must behave as they do now.

Sing sets skillUsed, clears skillChantFinish and then polls once per frame until that flag turns true. The only thing that turns it true is OnSkillFinish. So the whole skill, including the release of the lock after skillCoolDown, hangs on one callback arriving, and nothing in the wait looks at what has happened to the singer in the meantime.

The loop that starts a chant already knows which conditions make singing impossible: it skips its turn when State is RunAway, Dazed or Dead. That check only guards the start, though. A singer that becomes dazed one frame after the chant begins is treated as if it were still singing. The rule is right, but it is applied at one moment instead of for the length of the chant.

Two bad outcomes follow, depending on whether the callback comes. OnSkillFinish is probably raised by the chant animation, so a daze or flee animation that takes over may mean it never fires. Then the polling never ends, skillUsed stays true, and the loop's first condition fails on every later turn. The singer lives on but does not chant again.

If the callback does come while the singer is dazed, the result is wrong in another way. OnSkillFinish unconditionally calls MovingState, which by its name puts the singer back into movement, cutting the daze short. The same call would be made for a dead singer. Sing then wakes up, plays the clip and debuffs every target as though the chant had been completed.

Take a singer dazed one second into a chant, with skillCoolDown at 5 for the sake of the example. Under the present lines, with no callback, skillUsed is still true at second 6, at second 60 and for as long as the object lives. Under the new lines, the next poll sees Dazed and the chant phase becomes Broken. The buffing block is skipped, the target list is cleared, and skillUsed goes false about five seconds after the interruption.

Now take the same singer with the callback arriving half a second into the daze. Today skillChantFinish becomes true, MovingState runs during the daze and the targets receive the SlowlyDebuffInfo. With the change, the poll has already broken the chant, so OnSkillFinish finds a singer that cannot sing, BreakChant has nothing left to do, and the method returns without touching State. No target is debuffed.

A single boolean cannot express this. Sing needs to tell a chant that is still running from one that finished and one that was broken, and the callback needs to know whether there is a running chant to finish at all. I could add a second boolean next to skillChantFinish, but then some combinations would mean nothing. A small private enum with Idle, Chanting, Finished and Broken names the cases, and it replaces the old flag, which is private and not serialized.

I considered a timeout on the wait instead. It would eventually release the lock, but it needs a length that has to match the animation, and a dazed singer would keep its pose and effect until the time ran out. It would also do nothing about the callback that moves a dazed singer. Stopping the coroutine from outside is no better, because the cooldown and the unlocking live in that same coroutine and would be lost with it.

So the wait itself checks the singer after each frame and calls BreakChant when it cannot sing. The three-state test moves into CannotSing, which the starting loop uses as well, so the two can never disagree about what stops a chant. BreakChant acts only while the phase is Chanting. That means a chant that has already finished is not revoked by a daze in the following frame, and its debuffs are handed out as they are now.

The callback must do its own check too. The daze and the callback can fall in the same frame, before the poll has had a chance to notice, and then the phase is still Chanting while State is already Dazed. OnSkillFinish therefore asks CannotSing first and breaks the chant itself. After that it ignores any call that finds no running chant, which covers a late callback reaching a singer that has recovered during the cooldown.

BreakChant has to tidy up what the chant switched on: the animator's Skill flag and chantEffect. On a normal finish OnSkillFinish only lowers the animator flag and leaves chantEffect alone, so the effect probably ends by itself; I leave that path as it is. For a broken chant I switch it off explicitly, since it should not outlast the song. BreakChant deliberately leaves State and the agent alone, because they now belong to whatever interrupted the singer.

Death gets a direct call in DeadState, ahead of base.DeadState. The poll would normally notice Dead a frame later, but the base death handling may stop coroutines or disable the object, and then the pose and the effect would be left behind. Calling it first also lets the base class set its own animation after the Skill flag is lowered. When no chant is running the call does nothing, so an ordinary death is unaffected.

The cooldown after an interruption is a choice. Unlocking straight away would let the singer restart the moment the daze ends, which makes interrupting it nearly worthless. Both outcomes therefore share the existing tail of Sing: clear the list, wait skillCoolDown, unlock. Wrapping the sound and debuff work in a test for Finished keeps that tail in one place. One thing still has to be checked in the base class: recovery from a daze should lead back to movement and not restore an earlier Skill state.

Tests should pin down several cases. A daze during the chant leaves no debuff on any target, keeps State at Dazed, switches chantEffect off and frees skillUsed after the cooldown. A callback in the same frame as the daze gives the same result, and so does a late one. Death during the chant plays no clip and adds no debuff. Finally, an undisturbed chant still plays its clip, buffs one target per frame and returns to movement, exactly as before.

@@ -4,8 +4,9 @@
  * Every skillFrequency seconds the loop picks targets with FindTargetGhost and, if any are found,
  * enters the skill state and starts Sing. Sing waits until OnSkillFinish marks the chant done,
  * applies the debuff to the targets, then keeps skillUsed set until skillCoolDown passes, which
- * stops the loop from chanting again. FindTargetGhost fills the shared targetList and Sing clears
- * it.
+ * stops the loop from chanting again. A singer that runs away, is dazed or dies during the chant
+ * breaks it: no debuff is applied, but the cooldown still runs. FindTargetGhost fills the shared
+ * targetList and Sing clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private List<Combat> targetList;
 
     /// <summary>
-    /// True while the skill is locked: during the start delay, the chant and the cooldown.
+    /// True while the skill is locked: during the start delay, the chant and the cooldown. The
+    /// cooldown follows a broken chant as well as a finished one.
     /// </summary>
     [SerializeField]
     private bool skillUsed;
@@ -45,7 +47,18 @@
 
     public AudioClip skillClip;
 
-    private bool skillChantFinish;
+    /// <summary>
+    /// Progress of the latest chant. Only a Chanting one can become Finished or Broken.
+    /// </summary>
+    private enum ChantPhase
+    {
+        Idle,
+        Chanting,
+        Finished,
+        Broken
+    }
+
+    private ChantPhase chantPhase = ChantPhase.Idle;
 
     private GameObject chantEffect;
 
@@ -82,7 +95,7 @@
         while (LevelManager.instance.IsRunning)
         {
             yield return Yielders.GetWaitForSeconds(skillFrequency);
-            if (!skillUsed && State != CharacterState.RunAway && State != CharacterState.Dazed && State != CharacterState.Dead)
+            if (!skillUsed && !CannotSing())
             {
                 FindTargetGhost();
                 if (targetList.Count != 0)
@@ -101,48 +114,64 @@
         skillUsed = false;
     }
 
+    /// <summary>
+    /// True in the states that keep the singer from starting a chant and that break a running one.
+    /// </summary>
+    private bool CannotSing()
+    {
+        return State == CharacterState.RunAway || State == CharacterState.Dazed || State == CharacterState.Dead;
+    }
+
     private IEnumerator<YieldInstruction> Sing()
     {
         skillUsed = true;
-        skillChantFinish = false;
-        // Polls once per frame until OnSkillFinish sets skillChantFinish.
-        while (!skillChantFinish)
+        chantPhase = ChantPhase.Chanting;
+        // Polls once per frame until OnSkillFinish finishes the chant or something breaks it.
+        while (chantPhase == ChantPhase.Chanting)
         {
             yield return null;
-        }
-        if (skillClip != null)
-        {
-            AudioController.Instance.SoundPlay(skillClip, transform, false, true, 1f, false, 1f);
-        }
-        skillEffect.gameObject.SetActive(true);
-        int i = 0;
-        for (; i < targetList.Count; i++)
-        {
-            if (targetList[i] == null)
-            {
-                continue;
-            }
-            Combat tc = targetList[i];
-            if (tc == null || tc.IsDead())
-            {
-                continue;
-            }
-            Transform effPar = targetList[i].transform.Find("OtherEffect");
-            // A target that already carries an effect with the prefab's name is skipped, so the
-            // debuff and the effect do not stack.
-            if (effPar.Find(buffEffect.name) == null)
-            {
-                tc.AddSlowlyDebuff(new SlowlyDebuffInfo(skillDuration, skillLevel, "Sing", this.gameObject, null, false));
-                GameObject buff = Instantiate(buffEffect);
-                ScriptHelper.LocalReset(buff.transform, effPar, true);
-                // Stripping "(Clone)" makes the name match buffEffect.name for the check above.
-                buff.name = buff.name.Replace("(Clone)", string.Empty);
-                var auto = buff.AddComponent<ParticleAutoDestruction>();
-                auto.isDestroy = true;
-                // Removes the effect after skillDuration seconds, the same length as the debuff.
-                auto.TimeLimit(skillDuration);
-                // Spreads the work over frames, with one buffed target per frame.
-                yield return null;
+            if (CannotSing())
+            {
+                BreakChant();
+            }
+        }
+        // A broken chant has no effect on the targets and goes straight to the cooldown.
+        if (chantPhase == ChantPhase.Finished)
+        {
+            if (skillClip != null)
+            {
+                AudioController.Instance.SoundPlay(skillClip, transform, false, true, 1f, false, 1f);
+            }
+            skillEffect.gameObject.SetActive(true);
+            int i = 0;
+            for (; i < targetList.Count; i++)
+            {
+                if (targetList[i] == null)
+                {
+                    continue;
+                }
+                Combat tc = targetList[i];
+                if (tc == null || tc.IsDead())
+                {
+                    continue;
+                }
+                Transform effPar = targetList[i].transform.Find("OtherEffect");
+                // A target that already carries an effect with the prefab's name is skipped, so the
+                // debuff and the effect do not stack.
+                if (effPar.Find(buffEffect.name) == null)
+                {
+                    tc.AddSlowlyDebuff(new SlowlyDebuffInfo(skillDuration, skillLevel, "Sing", this.gameObject, null, false));
+                    GameObject buff = Instantiate(buffEffect);
+                    ScriptHelper.LocalReset(buff.transform, effPar, true);
+                    // Stripping "(Clone)" makes the name match buffEffect.name for the check above.
+                    buff.name = buff.name.Replace("(Clone)", string.Empty);
+                    var auto = buff.AddComponent<ParticleAutoDestruction>();
+                    auto.isDestroy = true;
+                    // Removes the effect after skillDuration seconds, the same length as the debuff.
+                    auto.TimeLimit(skillDuration);
+                    // Spreads the work over frames, with one buffed target per frame.
+                    yield return null;
+                }
             }
         }
         targetList.Clear();
@@ -199,9 +228,35 @@
         chantEffect.SetActive(true);
     }
 
+    /// <summary>
+    /// Calls off a running chant and does nothing otherwise. State and the agent are left to
+    /// whatever interrupted the singer.
+    /// </summary>
+    private void BreakChant()
+    {
+        if (chantPhase != ChantPhase.Chanting)
+        {
+            return;
+        }
+        chantPhase = ChantPhase.Broken;
+        animator.SetBool("Skill", false);
+        chantEffect.SetActive(false);
+    }
+
     protected override void OnSkillFinish()
     {
-        skillChantFinish = true;
+        // The interruption can fall in the same frame, before Sing has polled the state.
+        if (CannotSing())
+        {
+            BreakChant();
+            return;
+        }
+        // A late call for a chant that is already over must not move the singer.
+        if (chantPhase != ChantPhase.Chanting)
+        {
+            return;
+        }
+        chantPhase = ChantPhase.Finished;
         animator.SetBool("Skill", false);
         MovingState();
     }
@@ -235,10 +290,12 @@
     }
 
     /// <summary>
-    /// Removes both highlight components from Body on death.
+    /// Breaks a running chant and removes both highlight components from Body on death.
     /// </summary>
     protected override void DeadState()
     {
+        // Done here as well as in Sing, which may not get another frame after death.
+        BreakChant();
         base.DeadState();
         Transform bodyTrans = transform.Find("Body");
         HighlighterBase rimlight = bodyTrans.GetComponent<HighlighterBase>();
